A CSV field wrapped in double quotes is cut apart when it contains a comma, semicolon or tab, which shifts every later column on that line, and the quote marks stay in the values. Headers and data rows should both treat a properly quoted field as one value, without its surrounding quotes and with doubled quotes read as one. Lines without quotes, and stray or unclosed quotes, must read as they do today.

Headers and data lines are both broken up by a plain Split on Delimiters, and the comment on that array admits that a delimiter inside quotes splits the field. This matters more here than in a strict comma reader, because three characters count as delimiters at once. A file separated by semicolons can easily hold a quoted decimal comma or a description with a comma in it. The line P1,"12,5",ok currently gives four cells: P1, then 12 with a leading quote, then 5 with a trailing quote, then ok. The row callback receives the cells together with target column indices, so a shifted cell probably ends up in the wrong column without any error.

I want one private helper, SplitFields, that both reading paths call. If only the data lines understood quotes, a header such as "Date, UTC" would still count as two columns while its data counted as one, and indices worked out from the headers would no longer match the cells. With the helper in both places, the example line gives three cells: P1, 12,5 and ok. Guessing a single delimiter per file would also rescue some of these lines, but it would change how unquoted files with mixed delimiters split, and it would not help a comma-separated file with quoted commas.

The main risk is a quote that was never meant as quoting. I only treat a quote as opening when it is the first character of the field, and only accept a closing quote that is followed by a delimiter or the end of the line. So 5" pipe;3 still gives 5" pipe and 3, and an unclosed "abc;3 still gives "abc and 3 instead of swallowing the rest of the line. A doubled quote inside a quoted field becomes one quote. A line with no quote at all goes straight to the same Split as before, so its result cannot differ, and a trailing delimiter after a quoted field still yields a final empty cell.

Two limits remain. Reading is line by line, so a quoted field that contains a line break is not joined; such a field has no closing quote on its first line and falls back to literal text. I state this in the helper's summary. For an empty file, ReadLine returns null and the helper fails on it inside the same try block, so the existing comment about that case remains true.

Callers will notice that properly quoted values and headers arrive without their quotes, even when they contain no delimiter. The readers that use these methods probably benefit, but it still has to be checked that none of them matches a header with its quotes included. A test should pin the quoted delimiter in both a header and a data line, a doubled quote, an empty quoted field, a trailing delimiter, and the stray and unclosed quotes above.

@@ -10,10 +10,45 @@
     public static class CSVFileReader
     {
         /// <summary>
-        /// Any of the three characters splits a field. Quoted fields are not handled, so a
-        /// delimiter inside one splits it.
+        /// Any of the three characters splits a field, except inside a quoted field.
         /// </summary>
         private static readonly char[] Delimiters = { ',', ';', '\t' };
+
+        /// <summary>
+        /// Splits a line into its fields. A field wrapped in double quotes is one value, returned
+        /// without them and with doubled quotes read as one. A quote that does not wrap the whole
+        /// field is ordinary text. Quoted fields that span several lines are not handled.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            if (line.IndexOf('"') < 0)
+                return line.Split(Delimiters);
+
+            var fields = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int close = -1;
+                if (start < line.Length && line[start] == '"')
+                {
+                    close = line.IndexOf('"', start + 1);
+                    while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+                        close = line.IndexOf('"', close + 2);
+                    // The closing quote has to end the field.
+                    if (close >= 0 && close + 1 < line.Length && Array.IndexOf(Delimiters, line[close + 1]) < 0)
+                        close = -1;
+                }
+
+                int end = line.IndexOfAny(Delimiters, close < 0 ? start : close + 1);
+                if (end < 0)
+                    end = line.Length;
+                fields.Add(close < 0
+                    ? line.Substring(start, end - start)
+                    : line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
 
         public delegate void RowDataReader(DataRow row, string[] column_data, IReadOnlyList<int> target_columns);
 
@@ -35,7 +70,7 @@
                 for (int i = 1; i < header_row; i++)
                     file.ReadLine();
                 // An empty file makes ReadLine return null; that is caught and logged.
-                headers = file.ReadLine().Split(Delimiters).ToList();
+                headers = SplitFields(file.ReadLine()).ToList();
             }
             catch (Exception)
             {
@@ -78,7 +113,7 @@
                         continue;
                     }
 
-                    var res = line.Split(Delimiters);
+                    var res = SplitFields(line);
 
                     DataRow row = dt.NewRow();
                     reader(row, res, csv_target_columns);
